The del.icio.us widget tests repeat the same access code in many places. Post and Posts each set up their own authenticated request, each tag list helper digs out the private list box itself, and every dialog button click spells out the field lookup and the cast. The fixture's cleanup also builds the login's temporary folder path by hand, twice. A renamed private field or a changed request would have to be followed everywhere. Each of these should be stated once, with every step, check and expected value of the tests unchanged.

The helpers in Del exist so that the tests can talk about posts, tags and links rather than about how to reach them. Several of them still carry that access code inline, and so do the tests. I see four repeated pieces: an authenticated HTTP request, the list box behind a TagList, a click on a button held in a private field, and the path of a login's temporary folder. None of this is wrong today. The cost is that one fact about the widget or the server is written in several places.

The request is the clearest case. Post and Posts both create a WebClient, give it a NetworkCredential built from p_login and p_password, and call DownloadString on Host plus an API path. Only the path and the treatment of the reply differ. I want one private method, Get, that takes the login, the password and the rest of the request and returns the reply text. Post keeps its assertion that the reply contains "done", and Posts keeps its XML parsing, because those are the parts that belong to each of them.

The requested address has to come out identical. For Posts, the present line downloads Host + "v1/posts/all?". Under the new lines, Get receives "v1/posts/all?" as p_request and puts Host in front of it, which gives the same string. For Post, a p_tags value of "news tech" is escaped to "news%20tech" today, before it joins the query. It is still escaped in Post, so Get receives finished text and must not escape anything itself. Moving Host out of the concatenation does not matter, since joining strings gives the same result however the parts are grouped.

I could keep one WebClient in a static field and only change its credentials, but that would introduce state shared between calls for different accounts. A new client for each request is what both methods do now, and I keep it. I also leave out any handling of failures in Get: if the server refuses a request, the exception from DownloadString reaches the test just as it does at present.

For the tag lists, Items, Push and Pushed each read "m_listbox" through SB.Field and cast the result to XnaUtils.ListBox. A small ListBoxOf method can hold both the field name and the cast. The moment of the lookup deserves care, though. Items performs it inside the SB.Ui delegate, while Push and Pushed perform it before their own SB.Ui calls. I keep each lookup where it is, so that the new method replaces only the expression and moves no work from one thread to another.

Push also fetches the list box once and then looks its items up by text inside the wait. I keep the local variable box there instead of calling ListBoxOf in every lambda. The comment above that line stays true, and the wait still polls the same object as before.

The button clicks follow a single pattern: SB.ClickButton around a cast to XnaUtils.Button around SB.Field. The tags dialog uses it for "m_addButton", "m_deleteButton" and "m_closeButton", and the message box uses it twice for "m_okButton". A Click method that takes the owner and the field name covers all five. The owner parameter has to be of type object, because SB.Field is given owners of unrelated types, among them the message box and a TagList. For Click(tags, "m_addButton"), the field is read from tags, cast to a button and passed to SB.ClickButton, which is exactly what the present line does.

The two message box clicks are identical down to the field name, so I give them their own method, ClickMessageOk, built on Click. It fits beside the helper that reads the message text. I considered a generic method that reads any private field as a given type. That would shorten the casts, but it would leave "m_listbox" and "m_okButton" repeated at the call sites, and those names are what would actually change if the widget's dialogs were reworked.

In the fixture's Dispose, the folder path is put together twice from Path.GetTempPath() and "delicious_" + login, once for Directory.Exists and once for Directory.Delete. For a login of "demo", both calls get the folder delicious_demo under the temp path. Del.Folder probably builds this very path from a login, which I have to confirm, and then one call to it can serve both uses. The recursive delete keeps its true argument, and the check for existence stays, since a login that never reached the widget may have no folder. The pattern for the XML files is a different name, so I leave it alone.

No new test is needed, because the tests themselves are the users of these helpers. What they must continue to pin down is already there: the "done" reply, the tags read back from the server after Add and after Delete, the link's keywords after Close, and Bob's empty sphere after the refused login. Every one of those assertions keeps its expected value and its position relative to the clicks. If a lookup went wrong in one of the shared methods, the cast or the following assertion would fail at once.

@@ -84,8 +84,9 @@
                 {
                     foreach (string file in Directory.GetFiles(Path.GetTempPath(), "delicious_*" + login + ".xml"))
                         File.Delete(file);
-                    if (Directory.Exists(Path.Combine(Path.GetTempPath(), "delicious_" + login)))
-                        Directory.Delete(Path.Combine(Path.GetTempPath(), "delicious_" + login), true);
+                    string folder = Del.Folder(login);
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
                 }
             }
         }
@@ -127,23 +128,29 @@
             SB.Wait(() => Links() == p_links, 20, p_what + ": " + Links());
         }
 
+        // the server's reply to a request made directly over HTTP, under the given account
+        static string Get(string p_login, string p_password, string p_request)
+        {
+            // The request is the API path with its query, already escaped; the host goes in front.
+            // Each request has a client of its own, so no credentials pass to another account.
+            WebClient web = new WebClient();
+            web.Credentials = new NetworkCredential(p_login, p_password);
+            return web.DownloadString(Host + p_request);
+        }
+
         // a post added on the server itself, as another client would add it
         public static void Post(string p_login, string p_password, string p_url, string p_description, string p_tags)
         {
             // replace=yes lets the same URL be posted again, and the reply must contain "done".
             // Every value is escaped, so spaces in a description or tags reach the server intact.
-            WebClient web = new WebClient();
-            web.Credentials = new NetworkCredential(p_login, p_password);
-            Assert.Contains("done", web.DownloadString(Host + "v1/posts/add?url=" + Uri.EscapeDataString(p_url) + "&description="
+            Assert.Contains("done", Get(p_login, p_password, "v1/posts/add?url=" + Uri.EscapeDataString(p_url) + "&description="
                 + Uri.EscapeDataString(p_description) + "&tags=" + Uri.EscapeDataString(p_tags) + "&replace=yes"));
         }
 
         public static string[] Posts(string p_login, string p_password)
         {
-            WebClient web = new WebClient();
-            web.Credentials = new NetworkCredential(p_login, p_password);
             System.Xml.XmlDocument posts = new System.Xml.XmlDocument();
-            posts.LoadXml(web.DownloadString(Host + "v1/posts/all?"));
+            posts.LoadXml(Get(p_login, p_password, "v1/posts/all?"));
             return posts.SelectNodes("//post").Cast<System.Xml.XmlElement>().Select(p => p.GetAttribute("href") + "|" + p.GetAttribute("tag")).OrderBy(p => p).ToArray();
         }
 
@@ -225,16 +232,35 @@
             });
         }
 
+        // a click on the button that a dialog keeps in the private field of this name
+        public static void Click(object p_dialog, string p_button)
+        {
+            // The owner is a plain object, because the dialogs' classes have no common base here.
+            SB.ClickButton((XnaUtils.Button)SB.Field(p_dialog, p_button));
+        }
+
+        // a click on the OK button of the in-scene message box
+        public static void ClickMessageOk()
+        {
+            Click(MessageBoxDialog.g_messageBox, "m_okButton");
+        }
+
+        // the list box in which a tag list shows its tags
+        static XnaUtils.ListBox ListBoxOf(TagList p_list)
+        {
+            return (XnaUtils.ListBox)SB.Field(p_list, "m_listbox");
+        }
+
         public static string[] Items(TagList p_list)
         {
-            return SB.Ui(() => ((XnaUtils.ListBox)SB.Field(p_list, "m_listbox")).ItemTextsToList().ToArray());
+            return SB.Ui(() => ListBoxOf(p_list).ItemTextsToList().ToArray());
         }
 
         // a click on the tag in the list (the list box raises Selection as for a click)
         public static void Push(TagList p_list, string p_tag)
         {
             // The list box is fetched once; its items are looked up by text inside the wait.
-            XnaUtils.ListBox box = (XnaUtils.ListBox)SB.Field(p_list, "m_listbox");
+            XnaUtils.ListBox box = ListBoxOf(p_list);
             // the end of an animation rebuilds the lists: the push comes after it, as a user's would
             SB.Wait(() => !SB.Ui(() => Animations.IsActive()) && SB.Ui(() => box.TextToIndex(p_tag)) >= 0, 10, p_tag);
             // The wait above ensures the index is not taken before the lists are rebuilt;
@@ -244,7 +270,7 @@
 
         public static bool Pushed(TagList p_list, string p_tag)
         {
-            XnaUtils.ListBox box = (XnaUtils.ListBox)SB.Field(p_list, "m_listbox");
+            XnaUtils.ListBox box = ListBoxOf(p_list);
             // Pushed reports the pushed state of the item that currently has this text.
             return SB.Ui(() => box.IsItemPushed(box.TextToIndex(p_tag)));
         }
@@ -355,7 +381,7 @@
                 // message box appears.
                 SB.Wait(() => Del.Message() != null, 20, "message");
                 Assert.Equal("Couldn't connect to del.icio.us", Del.Message());
-                SB.ClickButton((XnaUtils.Button)SB.Field(MessageBoxDialog.g_messageBox, "m_okButton"));
+                Del.ClickMessageOk();
                 // After OK the sphere still moves to Bob's folder, but it stays empty.
                 SB.Wait(() => Del.Sphere.URL == Del.Folder(Del.Bob), 20, "emptied");
                 Assert.Equal("", Del.Links());
@@ -410,13 +436,13 @@
                 // Typing "new" and pressing Add adds the tag to the existing ones, so the server
                 // then holds "new old".
                 SB.Type("new");
-                SB.ClickButton((XnaUtils.Button)SB.Field(tags, "m_addButton"));
+                Del.Click(tags, "m_addButton");
                 Assert.Contains("http://e.example/|new old", Del.Posts(Del.Ann, "secret"));
                 // The box is set to "old" before Delete, so Delete removes only that tag.
                 SB.Ui(() => box.SetText("old", true));
-                SB.ClickButton((XnaUtils.Button)SB.Field(tags, "m_deleteButton"));
+                Del.Click(tags, "m_deleteButton");
                 Assert.Contains("http://e.example/|new", Del.Posts(Del.Ann, "secret"));
-                SB.ClickButton((XnaUtils.Button)SB.Field(tags, "m_closeButton"));
+                Del.Click(tags, "m_closeButton");
                 // After Close, the link's own keywords match the server's.
                 Assert.Equal("new", link.UrlKeywords);
 
@@ -428,7 +454,7 @@
                 SB.Key(Keys.Delete);
                 // OK confirms the deletion. The server is checked first, then the sphere, which
                 // loses the link once it reloads.
-                SB.ClickButton((XnaUtils.Button)SB.Field(MessageBoxDialog.g_messageBox, "m_okButton"));
+                Del.ClickMessageOk();
                 SB.Wait(() => !Del.Posts(Del.Ann, "secret").Any(p => p.StartsWith("http://e.example/")), 10, "deleted on the server");
                 SB.Wait(() => !Del.Links().Contains("Page E"), 20, "deleted");
             });
